A table backed by a database routine lists its parameters, and a parameter can carry a default value. Nothing combines those defaults with the values a caller supplies, so each caller has to do it alone, and a mistyped parameter name can go unnoticed. A default of NULL also has no stated meaning apart from having no default. Callers should be able to ask the table for the values of one call: supplied values first, defaults where nothing is supplied, in parameter order. Names should match in any case, and unknown or repeated names should be refused. Existing use must keep working.

FunctionalTable describes a table whose rows come from a call of a database routine with parameters, but all it offers about those parameters is the Parameters list. The list holds FunctionParameter objects with a name, a data type, a mode and a DefaultValue. The comment on DefaultValue says it is the value given when no other value is passed. That is a promise about calls, and nothing on the table or the parameter carries it out.

The consequence is that anyone who wants to call the routine must write the merging by hand: walk Parameters, look up each name among the supplied values, fall back to DefaultValue, and decide what null means. Each of those decisions can go differently in two places. The management code on the server already walks procedure.Parameters for its own purposes, so the list itself has to stay as it is, and the merging belongs next to it.

The question of null needs settling first. DefaultValue is a plain object property, so a parameter whose default was never set reads as null. A parameter whose default really is the database NULL has no agreed representation, and a caller who sees null cannot tell the two apart. For an optional filter parameter that matters, because leaving a parameter out of a call and passing NULL are different requests.

I could record whether the setter was ever used and treat an explicit null as a default of NULL. I decide against that. Code that fills a parameter probably copies a null across when there is no default, and such a parameter would suddenly claim to have one. Keeping null as no default, and using DBNull.Value for a default of NULL, follows the usual data access convention and changes nothing for values already stored. HasDefaultValue then simply says whether DefaultValue is non-null.

The merging goes into FunctionalTable as GetParameterValues, which takes a dictionary of supplied values by name. It belongs on the base class and not on the stored procedure table, since the parameters live on the base and any routine with parameters has the same need. The result follows the order of Parameters and not the order of the dictionary, because a dictionary gives no useful order and a positional call depends on one.

Take a table with two parameters, Year with a default of 2020 and Region with no default. Today a caller holding a dictionary with region set to West gets from the table only the two parameter objects. A plain, case-sensitive lookup of Region in that dictionary finds nothing, so hand-written merging could easily lose the value. With the new method the result has two entries: Year with 2020, marked as a default, then Region with West, marked as passed.

Now suppose the caller supplies Year with null and nothing for Region. Today it is up to the caller whether that null means 2020 or NULL. The new method treats a supplied null as a deliberate NULL, so the result holds one entry, Year with DBNull.Value, not marked as a default. Region has neither a value nor a default and is absent from the result.

Leaving such a parameter out deserves a word, since throwing would be the other choice. A parameter also has a Mode, and one that only returns data probably needs no supplied value, so refusing the whole call would be too strict. The routine may also have a default of its own that the model does not know. The caller can compare the result with Parameters and look at Mode if it wants to insist on a value.

Unknown names are a different matter. If a caller supplies Yaer with 2021, quietly ignoring it would run the routine with 2020 and return plausible but wrong rows. The method throws an ArgumentException that names the table and the name it could not find. This affects nobody today, because the method is new and no existing member becomes stricter.

Name matching gets its own method, FindParameter, because a caller that builds a prompt or a message wants the same rule. It looks for the exact name first and only then for a name that differs in case. The exact pass matters where a database allows two parameters that differ only in case: each remains reachable by its own spelling. Prefix characters are not interpreted, so a name stored with one has to be supplied with it.

Matching in any case opens one more hole. A dictionary with ordinary string keys can hold both Year and YEAR, and both would lead to the same parameter. Picking one of them would depend on enumeration order, so the method refuses that as well, with a message naming the parameter. A null dictionary is rejected with ArgumentNullException; a caller without values passes an empty one and gets just the defaults.

Each entry of the result is a small object holding the parameter, the value and whether the value is the default. A key and value pair would nearly do, but the origin of the value would be lost, and code that shows a user what a call will use cannot recover it reliably: someone may supply 2020 explicitly. Its constructor is internal, so entries come from a table and not from outside the assembly.

I leave values unconverted. The parameter has a DataType, and it is tempting to turn the text 2021 into a number, but conversion brings its own questions about culture, unsupported types and failures inside defaults. The method hands over the object it was given, null aside, and the comment on it says so. Conversion can come later without altering the merging.

Tests should pin down the order of the result when the dictionary is filled the other way round, the fallback to a default, the omission of a parameter with neither value nor default, and the two meanings of null: supplied null becoming DBNull.Value, and a DBNull.Value default being reported as a default. They should also cover an unknown name, two spellings of one name, and two parameters differing only in case. A last check is that merely reading Parameters and DefaultValue gives what it gives now; both keep their signatures and accessors, so existing callers need no change.

@@ -145,6 +145,7 @@
 
     /// <summary>
     /// A table whose rows come from a call of a database routine with parameters.
+    /// The values of a call are those passed by the caller, completed with the defaults of the parameters.
     /// </summary>
     public abstract class FunctionalTable : Table
     {
@@ -155,9 +156,68 @@
         {
         }
 
+        /// <summary>
+        /// Gets the parameters of the routine; the values of a call follow the order of this list.
+        /// </summary>
         public IList<FunctionParameter> Parameters
         {
             get { return _parameters; }
+        }
+
+        /// <summary>
+        /// Finds a parameter by its exact name or, failing that, by its name in any case; null when there is none.
+        /// </summary>
+        public FunctionParameter FindParameter(string name)
+        {
+            return _parameters.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal))
+                ?? _parameters.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the values for one call of the routine, in the order of <see cref="Parameters"/>.
+        /// A parameter with neither a passed value nor a default is left out. Values are not converted.
+        /// </summary>
+        /// <param name="values">The passed values by parameter name; null stands for the database NULL.</param>
+        /// <exception cref="ArgumentException">A name is unknown, or two names mean the same parameter.</exception>
+        public IList<FunctionParameterValue> GetParameterValues(IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var passed = new Dictionary<FunctionParameter, object>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                FunctionParameter parameter = FindParameter(pair.Key);
+                if (parameter == null)
+                {
+                    throw new ArgumentException(string.Format("The table '{0}' has no parameter '{1}'.", Name, pair.Key), "values");
+                }
+
+                if (passed.ContainsKey(parameter))
+                {
+                    throw new ArgumentException(string.Format("The parameter '{0}' is given more than one value.", parameter.Name), "values");
+                }
+
+                passed.Add(parameter, pair.Value ?? DBNull.Value);
+            }
+
+            var result = new List<FunctionParameterValue>();
+            foreach (FunctionParameter parameter in _parameters)
+            {
+                object value;
+                if (passed.TryGetValue(parameter, out value))
+                {
+                    result.Add(new FunctionParameterValue(parameter, value, false));
+                }
+                else if (parameter.HasDefaultValue)
+                {
+                    result.Add(new FunctionParameterValue(parameter, parameter.DefaultValue, true));
+                }
+            }
+
+            return result;
         }
     }
 
@@ -170,6 +230,31 @@
             : base(dataSource, dbTableName, dbSchemaName, TableType.StoredProcedure)
         {
         }
+    }
+
+    /// <summary>
+    /// The value of a parameter in one call of a functional table.
+    /// </summary>
+    public class FunctionParameterValue
+    {
+        internal FunctionParameterValue(FunctionParameter parameter, object value, bool isDefault)
+        {
+            Parameter = parameter;
+            Value = value;
+            IsDefault = isDefault;
+        }
+
+        public FunctionParameter Parameter { get; private set; }
+
+        /// <summary>
+        /// Gets the value; <see cref="DBNull"/> for the database NULL, never null.
+        /// </summary>
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// Gets whether the value is the default of the parameter and not one passed by the caller.
+        /// </summary>
+        public bool IsDefault { get; private set; }
     }
 
     /// <summary>
@@ -189,6 +274,9 @@
         /// </summary>
         public string NativeType { get; set; }
 
+        /// <summary>
+        /// Gets the name by which values are passed: see <see cref="FunctionalTable.FindParameter"/>.
+        /// </summary>
         public string Name { get; private set; }
 
         public Type DataType { get; private set; }
@@ -196,8 +284,17 @@
         public ParameterMode Mode { get; private set; }
 
         /// <summary>
-        /// Gets or sets the value given when no other value is passed.
+        /// Gets or sets the value given when no other value is passed; null when there is no default,
+        /// <see cref="DBNull"/> when the default is the database NULL.
         /// </summary>
         public object DefaultValue { get; set; }
+
+        /// <summary>
+        /// Gets whether the parameter has a default, the database NULL included.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return DefaultValue != null; }
+        }
     }
 }
